ColorBar decides between horizontal and vertical in many separate places. Value-to-pixel mapping, hit-testing, the gradient angle and the nub triangles each test the orientation for themselves. DrawNub builds the triangle twice, once per axis, with the same offsets copied into both branches. Changing the nub shape or the mapping therefore means keeping parallel copies in step, and a slip would leave one orientation wrong.

The axis choice should live in one place, and the rest of the control should work in "along the bar / across the bar" terms. Behaviour must not change: the same pixels, the same values, the same events.

Right now the control asks `orientation == Orientation.Horizontal` in several places. `Length` uses it to pick the width or the height of `BarBounds`. `ValueToPos` uses it to pick Left or Top as the origin. `PosToValue` uses it to pick `p.X - BarBounds.Left` or `p.Y - BarBounds.Top`. `OnPaint` uses it to pick the gradient angle. `DrawNub` uses it to choose between two whole blocks that build the same triangle with the coordinates swapped. Every one of these answers the same question, which axis runs along the bar, but each spells the answer out separately.

The cost shows most in `DrawNub`. Both branches compute an edge (`bar.Top`/`bar.Bottom` or `bar.Left`/`bar.Right`) and a signed depth of `NubSize`. Both then build three points whose spread is `NubSize / 2 + 1` either side of `pos`, with x and y exchanged. If someone widens the nub or changes the point order, they have to make the same change twice. The vertical bar is probably the less exercised of the two, so a mismatch there could go unnoticed for a while.

I want one place that says which axis is "along". I'll add a private `IsHorizontal`, a `BarStart` for the pixel where value 0 sits (Left or Top of `BarBounds`), and keep `Length` as it is but written with `IsHorizontal`. Two small helpers finish the set. `AlongBar(Point)` returns the coordinate of a point along the bar. `BarPoint(along, across)` builds a Point from along/across coordinates, swapping them when the bar is vertical. With these, `ValueToPos` becomes `BarStart + pos` and `PosToValue` starts from `AlongBar(p) - BarStart`. `DrawNub` builds a single triangle: `BarPoint(pos, edge)` and two base points at `pos ∓ halfBase` with `edge + depth` across.

I considered rotating the Graphics with a transform for the vertical case and drawing only the horizontal triangle. That would affect pen snapping. It would also turn a pure tidy-up into something whose pixel output I can't easily guarantee is identical. Swapping integer coordinates gives exactly the same points as today, so I'll stay with that. I also considered caching `BarBounds` in a field updated on resize. That is a separate concern, and the computed property is cheap, so I'll leave it alone.

The near/far edge still needs a choice by orientation, since Top/Left and Bottom/Right are different members of the rectangle. I'll fold it into one expression: `near ? (IsHorizontal ? bar.Top : bar.Left) : (IsHorizontal ? bar.Bottom : bar.Right)`. The depth keeps its sign rule, `-NubSize` for near and `NubSize` for far. The fill and outline choice by `near` stays as it is.

Here is a worked example. Take a horizontal control 100 wide and 40 high. `BarBounds` is (6, 6, 88, 28), so Left is 6, Top is 6 and Bottom is 34. With the maximum at 255 and `valueFrom` 128, `ValueToPos` gives round(128 × 87 / 255) = 44, plus 6, which is 50. Today the near nub's points are (50, 6), (46, 0) and (54, 0). Under the new lines `BarStart` is 6, so pos is still 50. The edge is `bar.Top` = 6 and the depth is -6. `BarPoint(50, 6)`, `BarPoint(46, 0)` and `BarPoint(54, 0)` give the same three points. The far nub at `valueTo` 255 lands at 6 + 87 = 93. It gets (93, 34), (89, 40) and (97, 40), just as before.

Now a vertical control of the same 100 height. The near nub for 128 sits at y 50. The old vertical branch gives (6, 50), (0, 46) and (0, 54). In the new form the edge is `bar.Left` = 6 and `BarPoint(50, 6)` swaps to (6, 50). The base points swap to (0, 46) and (0, 54). The points match and so does their order, so `FillPolygon` and `DrawPolygon` get identical input.

Hit-testing keeps its exact arithmetic. For a horizontal press at x 50, `AlongBar` returns 50 and `BarStart` is 6, giving pos 44. That yields round(44 × 255 / 87) = 129, as today. This matches the existing comment that the inverse is not always exact. A point left of the bar still produces a negative pos and a negative value, and `SetValue` still clamps it. The `Length <= 1` guard is untouched.

There are two smaller places where the same idea of going through one path applies. `Track` calls the `ValueFrom` or `ValueTo` setter depending on the button, and each setter only forwards to `SetValue` with index 0 or 1. I'll have `Track` call `SetValue(tracking == MouseButtons.Left ? 0 : 1, ...)` directly. That mirrors the documented rule that Left moves ValueFrom and anything else moves ValueTo. The `MaximumValue` setter reassigns both properties to themselves to force a re-clamp. Calling `SetValue(0, valueFrom)` and `SetValue(1, valueTo)` says what it means. Either way each call clamps, skips an unchanged value, repaints and raises `ValueChanged`, in the order 0 then 1. I'll reword the comment there so it no longer talks about reassigning the properties, and keep its 255-to-100 example, which still holds.

Nothing public moves. `ValueFrom`, `ValueTo`, `MaximumValue`, `Orientation`, the colour and nub properties and the `ValueChanged` event keep their names and behaviour. The dialog sets `MaximumValue = 360` on the hue bar and `MaximumValue = 100` on the value bar. With the values still at their defaults of 0, those calls clamp nothing and raise nothing, as today. Its assignment `value.ValueTo = (int)valTo.Value` still goes through the property. The gradient angle becomes `IsHorizontal ? 0f : 90f`, which is the same value.

A test should compare the nub polygons and `ValueToPos` results for both orientations at a few values, including 0 and the maximum. For example, in a 100×40 horizontal control the maximum should land at x 93, and in a vertical one at y 93 when the height is 100. A test should also simulate a left and a right press at the same point and check that they raise `ValueChanged` with index 0 and 1 respectively. Finally, lowering `MaximumValue` below `ValueTo` should still raise exactly one `ValueChanged(1)`.

@@ -93,12 +93,12 @@
             get { return maximumValue; }
             set
             {
-                // Negative maximums become 0; reassigning both values runs them through SetValue's
-                // clamp, e.g. dropping the maximum from 255 to 100 with ValueTo 200 sets ValueTo
+                // Negative maximums become 0; passing both values back through SetValue re-clamps
+                // them, e.g. dropping the maximum from 255 to 100 with ValueTo 200 sets ValueTo
                 // to 100 and raises ValueChanged(1).
                 maximumValue = Math.Max(0, value);
-                ValueFrom = valueFrom;
-                ValueTo = valueTo;
+                SetValue(0, valueFrom);
+                SetValue(1, valueTo);
                 Invalidate();
             }
         }
@@ -147,7 +147,22 @@
         /// </summary>
         private Rectangle BarBounds => new Rectangle(NubSize, NubSize, Math.Max(1, Width - 2 * NubSize), Math.Max(1, Height - 2 * NubSize));
 
-        private int Length => orientation == Orientation.Horizontal ? BarBounds.Width : BarBounds.Height;
+        /// <summary>
+        /// The only place that decides which axis runs along the bar; everything else works in
+        /// along/across terms through the members below.
+        /// </summary>
+        private bool IsHorizontal => orientation == Orientation.Horizontal;
+
+        /// <summary>Pixel where value 0 sits: the bar's left edge when horizontal, its top edge when vertical.</summary>
+        private int BarStart => IsHorizontal ? BarBounds.Left : BarBounds.Top;
+
+        private int Length => IsHorizontal ? BarBounds.Width : BarBounds.Height;
+
+        /// <summary>Coordinate of p along the bar's axis.</summary>
+        private int AlongBar(Point p) => IsHorizontal ? p.X : p.Y;
+
+        /// <summary>Point from a coordinate along the bar and one across it, swapped for a vertical bar.</summary>
+        private Point BarPoint(int along, int across) => IsHorizontal ? new Point(along, across) : new Point(across, along);
 
         private int ValueToPos(int value)
         {
@@ -155,12 +170,12 @@
             // pixel; e.g. control width 100 gives Length 88, and with max 255 value 128 gives
             // round(128*87/255) = 44, plus Left 6 is x 50.
             int pos = maximumValue == 0 ? 0 : (int)Math.Round((double)value * (Length - 1) / maximumValue);
-            return (orientation == Orientation.Horizontal ? BarBounds.Left : BarBounds.Top) + pos;
+            return BarStart + pos;
         }
 
         private int PosToValue(Point p)
         {
-            int pos = orientation == Orientation.Horizontal ? p.X - BarBounds.Left : p.Y - BarBounds.Top;
+            int pos = AlongBar(p) - BarStart;
             // Inverse of ValueToPos, though rounding means it is not always exact; points beyond
             // the bar give values below 0 or above the maximum, which SetValue clamps, and a bar
             // one pixel long always yields 0.
@@ -179,7 +194,7 @@
             {
                 colors = new[] { colors[0], colors[0] };
             }
-            float angle = orientation == Orientation.Horizontal ? 0f : 90f;
+            float angle = IsHorizontal ? 0f : 90f;
             using (LinearGradientBrush brush = new LinearGradientBrush(bar, colors[0], colors[colors.Length - 1], angle))
             {
                 ColorBlend blend = new ColorBlend(colors.Length);
@@ -209,21 +224,12 @@
         private void DrawNub(Graphics g, int pos, bool near)
         {
             Rectangle bar = BarBounds;
-            Point[] pts;
-            if (orientation == Orientation.Horizontal)
-            {
-                // The tip touches the bar edge and the base sits NubSize beyond it, reaching
-                // NubSize/2 + 1 = 4 pixels either side of pos.
-                int y = near ? bar.Top : bar.Bottom;
-                int dy = near ? -NubSize : NubSize;
-                pts = new[] { new Point(pos, y), new Point(pos - NubSize / 2 - 1, y + dy), new Point(pos + NubSize / 2 + 1, y + dy) };
-            }
-            else
-            {
-                int x = near ? bar.Left : bar.Right;
-                int dx = near ? -NubSize : NubSize;
-                pts = new[] { new Point(x, pos), new Point(x + dx, pos - NubSize / 2 - 1), new Point(x + dx, pos + NubSize / 2 + 1) };
-            }
+            // The tip touches the bar edge and the base sits NubSize beyond it, reaching
+            // NubSize/2 + 1 = 4 pixels either side of pos along the bar.
+            int edge = near ? (IsHorizontal ? bar.Top : bar.Left) : (IsHorizontal ? bar.Bottom : bar.Right);
+            int depth = near ? -NubSize : NubSize;
+            int halfBase = NubSize / 2 + 1;
+            Point[] pts = { BarPoint(pos, edge), BarPoint(pos - halfBase, edge + depth), BarPoint(pos + halfBase, edge + depth) };
             // Near nub is black with a white outline and far nub the reverse, so the two stay
             // distinct on any gradient.
             g.FillPolygon(near ? Brushes.Black : Brushes.White, pts);
@@ -265,14 +271,7 @@
 
         private void Track(Point p)
         {
-            if (tracking == MouseButtons.Left)
-            {
-                ValueFrom = PosToValue(p);
-            }
-            else
-            {
-                ValueTo = PosToValue(p);
-            }
+            SetValue(tracking == MouseButtons.Left ? 0 : 1, PosToValue(p));
         }
     }
 }
